The stage-selection tests only count how many stages are open, so a build that unlocks the wrong stages would still pass. For example, progress 1 opening MeltingScrap and CarAssembling instead of MeltingScrap and IronSheetMaking gives the right count. The tests should also check that the open stages are the first ones in stage order.

Only IronSheetMaking is tapped while locked. There should be a check that every locked stage refuses a tap on a fresh start, shows no ad, and leaves the set of open stages unchanged.

Open walks the five stages and reads the look-th shown round of each stage button and its lock. It asserts that the lock's "alpha 0," matches the button's "button on", and returns the number of stages that are on. The tests then compare that number with an expected count: 1 on a fresh start, and 2, 3 and 5 after progress values of 1, 2 and 4. The count is all they see. Which stages make up that count is never checked, beyond each lock agreeing with its own button.

Here is the gap with values. Suppose progress is 1 and the screen turns on MeltingScrap and CarAssembling, with their locks hidden, while IronSheetMaking stays off with its lock showing. Today every lock assertion holds and open comes out as 2, so `Assert.Equal(2, Open(output, 0))` passes. Yet the player would have skipped a stage. With the new check the loop reaches i = 2 with open still 1. Since on is true and open < i, it fails and names CarAssembling. For a correct screen such as MeltingScrap, IronSheetMaking and CarAssembling on at progress 2, open equals i each time a button is on, so nothing fires and the return value is 3 as before.

The rule I want is that no stage is on after one that is off. Inside the loop, open is the number of stages before i that were on. So open < i means at least one earlier stage was off, and `on && open < i` is exactly the case to reject. This fits in the existing loop as one `Assert.False` with a message naming the stage. I also considered giving Open an expected list of stage names and comparing lists. That would mean rewriting every call site for a fact that always holds on this screen. Keeping the int return and checking order inside the helper leaves the three calls in the progress test and the one in the first test unchanged, and all of them gain the check.

The second gap is the locked taps. The first test taps IronSheetMaking once and checks for "IronSheetMaking is disabled". The other three locked stages are never tapped. The disabled message probably comes from the player when a tapped button is not interactable, so it should appear for any of them. A stage wired to load anyway, or to show the ad on a locked tap, would go unnoticed. I add a small helper next to ShowStages that builds a "tap X X" command for each stage from a given index onwards, in the same form the first test already uses. A fresh-start test then taps stages 1 to 4.

The new test starts the selection level and shows the stages, taps every locked one, waits 3 seconds and shows the stages again. Three seconds is as long as the first test's comment gives MeltingScrap to load, so a locked stage that wrongly started loading would have had time to get there. The test checks that both rounds open exactly one stage, which now also means MeltingScrap is that stage. It checks that each of IronSheetMaking through PaintAndFinishing printed its disabled message, and that no interstitial line appears among the output lines. If the screen had been left, the second round of shows would probably not find the stage objects, so reading round 1 also covers staying on the selection screen.

The tapped stages themselves need some care. Index 0 is left out because MeltingScrap is open and would load its level and show the ad, which is the first test's job. Skip(1) keeps the taps in stage order, so the output reads in the same order as the stages array. The ad assertion uses the exact line string from the first test and checks against Player.Lines, not the raw output. That matches how the first test finds it and avoids matching a fragment of some other line.

No existing assertion is removed or weakened. The first test still expects 1 open stage and the same disabled, loading bar, button-off, ad-order and main-menu checks. The progress test still expects the same Levels sequence and the counts 2, 3 and 5. All of these now also require the open stages to be a prefix of the stage list. The traced progress and the locks numbered from 1 are untouched.

Some comments also need updating so they do not turn false or incomplete. The header describes what Open asserts, so it gains the ordering rule and a mention of the tap helper. The summary on Open gets the same addition. The comment in the progress test says values of 1, 2 and 4 open 2, 3 and 5 stages. It now also states that these are the first stages in order, since Open enforces that.

To keep this tight, the new test pins down three things for a fresh start: every locked stage refuses with its own message, no ad is shown, and the open set stays at MeltingScrap alone before and after the taps. The ordering rule is pinned through every existing Open call, so no separate case is needed.

@@ -2,7 +2,8 @@
  * Checks the stage-selection screen: which stage buttons are on, which locks are hidden, the
  * loading bar, the interstitial ad, and how saved progress rises. ShowStages adds a show of each
  * stage and of its lock. Open reads the look-th such round and asserts that a lock has alpha 0
- * exactly when its stage button is on.
+ * exactly when its stage button is on, and that the open stages come first, in stage order.
+ * TapStages taps every stage from a given one onwards, for checking that locked stages refuse.
  */
 using System.Linq;
 using Xunit;
@@ -19,7 +20,16 @@
     }
 
     /// <summary>
-    /// The stages whose button is on, and checks that exactly their locks are hidden.
+    /// A tap on each stage from the from-th one (counted from 0) to the last, in stage order.
+    /// </summary>
+    static string[] TapStages(int from)
+    {
+        return stages.Skip(from).Select(s => "tap " + s + " " + s).ToArray();
+    }
+
+    /// <summary>
+    /// The stages whose button is on, and checks that exactly their locks are hidden and that no
+    /// stage is on after one that is off.
     /// </summary>
     static int Open(string output, int look)
     {
@@ -28,6 +38,9 @@
         {
             bool on = Player.Shown(output, stages[i])[look].Contains("button on");
             Assert.Equal(on, Player.Shown(output, "Lock" + (i + 1))[look].Contains("alpha 0,"));
+            // Stages open one after another, so a button on after one that is off means the wrong
+            // stage was unlocked even when the count is right.
+            Assert.False(on && open < i, stages[i] + " is on but an earlier stage is locked");
             open += on ? 1 : 0;
         }
         return open;
@@ -57,6 +70,22 @@
     }
 
     [Fact]
+    public void EveryLockedStageIsRefusedOnAFreshStart()
+    {
+        // Only MeltingScrap is open on a fresh start, so a tap on each later stage should be
+        // refused, show no ad and, after as long as a load takes, leave the open stages as they were.
+        string output = Player.Play(new[] { "level 1_Selection", "wait 0.1" }.Concat(ShowStages())
+            .Concat(TapStages(1)).Concat(new[] { "wait 3" }).Concat(ShowStages()).ToArray());
+        Assert.Equal(1, Open(output, 0));
+        Assert.Equal(1, Open(output, 1));
+        foreach (string s in stages.Skip(1))
+        {
+            Assert.Contains(s + " is disabled", output);
+        }
+        Assert.DoesNotContain("AdMob: show interstitial interstitial-unit", Player.Lines(output));
+    }
+
+    [Fact]
     public void ProgressRisesOnlyFromTheValueJustBelowAndOpensThatManyStages()
     {
         string[] next = { "tap nextButton nextLevel", "wait 0.1", "prefs" };
@@ -73,7 +102,8 @@
             .Concat(new[] { "level 3_MeltingScrap2" }).Concat(next).Concat(selection).ToArray());
         string[] progress = Player.Lines(output).Where(l => l.StartsWith("Levels ")).ToArray();
         Assert.Equal(new[] { "Levels 0", "Levels 1", "Levels 1", "Levels 2", "Levels 3", "Levels 4", "Levels 4" }, progress);
-        // Progress values of 1, 2 and 4 open 2, 3 and 5 stages, which is one more than the value.
+        // Progress values of 1, 2 and 4 open 2, 3 and 5 stages, which is one more than the value,
+        // and Open checks that they are the first stages in order.
         Assert.Equal(2, Open(output, 0));
         Assert.Equal(3, Open(output, 1));
         Assert.Equal(5, Open(output, 2));
